The enemy turn-start banner is meant to bring the enemy in from the left or right, but the entrance is fixed in code. The enemy always slides to world x 0 in 0.1 seconds, from wherever the prefab happens to place it, with no delay. Nothing ties the slide to the rest of the sequence, so a longer slide would let the title effect start before the enemy arrives.

Designers should be able to set the entrance from the inspector: which side the enemy comes from, how far away it starts, where it stops, how long the slide takes and any delay. They should also be able to make the title effect wait until the enemy has arrived. With nothing changed, the banner must behave exactly as it does today.

The banner runs as a chain of numbered steps. AnimationInStartEnemyTurnStart stores the step number in now_anim_no, and each step's completion callback calls it again with now_anim_no + 1. Step 5, DISPLAY_TITLE_AND_ENEMY, does two things at once. DisplayTitle enables the title, plays its SS animation and sets AnimationFinished to PlaySetNextAnimationInSSCallBack. DisplayEnemy starts an iTween MoveTo on Enemy with x 0 and time 0.1f. Only the title reports completion, so the move to step 6 depends on the title alone. Nobody listens for the end of the enemy's slide.

The field comment says the enemy "comes out from left and right", but DisplayEnemy has no notion of a side. It never sets a start position, so the direction depends on where the Enemy object sits in the prefab. The target, 0, and the duration, 0.1 s, are literals. A designer who wants a slower entrance from the right has to edit code. Even then the title effect at step 6 could start while the enemy is still moving, because nothing waits for the tween. That is the gap: the entrance is neither configurable nor synchronised with the steps.

I'll expose the entrance as public inspector fields, the way the class already exposes its GameObjects. A small public enum covers the side: Prefab, Left and Right. Prefab is the default and leaves the start position alone, which is today's behaviour. Left and Right place the enemy at enemy_target_x minus or plus enemy_enter_offset before the tween starts. The target, the time and the delay each get a float field. The defaults are 0, 0.1 and 0, so an untouched prefab builds the same Hashtable it builds now.

For synchronisation I'll add a bool, wait_enemy_arrival, defaulting to false. When it is true, step 5 advances only after both the title and the enemy have finished. I use a small counter rather than swapping which animation drives the step. The title's length comes from its SS data and the slide's length is now configurable, so either could finish first. The counter is set to 2 in the DISPLAY_TITLE_AND_ENEMY case before either animation starts. Each finisher decrements it, and the one that reaches zero calls PlaySetNextAnimation. Both animations run asynchronously: the SS callback fires from the sprite's update and iTween completes in its own Update. Setting the counter in the switch case therefore always happens before either callback.

The enemy's arrival reaches this class through iTween's "oncomplete" with "oncompletetarget" set to this.gameObject. iTween delivers it by SendMessage, so a private OnEnemyArrived method is enough. Those two keys are added only when wait_enemy_arrival is true. Otherwise no message is sent and the tween is exactly as before. The "delay" key is likewise added only when enemy_enter_delay is above zero, so the default Hashtable keeps only "x" and "time". The "x" value changes from the int 0 to the float field. iTween normalises numeric arguments to floats, so that does not change the move.

On the title side, I don't want to change PlaySetNextAnimationInSSCallBack, because AnimationBord also uses it for the board animation at step 4. Instead DisplayTitle picks its callback. With wait_enemy_arrival false it keeps PlaySetNextAnimationInSSCallBack, exactly as now. With it true it uses a new OnTitleFinished that feeds the counter. I'll write this as an if/else rather than a conditional expression, because two method groups in a ternary do not convert to the delegate type without a cast in the C# version this Unity code probably targets. Keeping the old callback in the default path also avoids changing how a repeated AnimationFinished would behave when the option is off.

The shared helper that both finishers call guards against late or extra calls. It returns unless now_anim_no is still DISPLAY_TITLE_AND_ENEMY and the counter is above zero. If the title sprite fires AnimationFinished a second time after the chain has moved to step 6, it cannot push the chain forward again. When the option is off the counter is set to 0, so even a stray arrival message, which shouldn't happen anyway, does nothing.

OnClick skips the rest of the sequence and destroys the object at once. That interacts safely with the new waiting. iTween tweens on a destroyed object are cleaned up with it, and a pending SendMessage to a destroyed GameObject never arrives, so func is not run twice by this change. DestroyObject and OnClick are untouched.

Take the untouched defaults first: side Prefab, offset 10, target 0, time 0.1, delay 0, wait false. At step 5 the counter is set to 0. DisplayTitle registers PlaySetNextAnimationInSSCallBack as before, and DisplayEnemy skips the position block. It builds a Hashtable with x 0.0 and time 0.1 and no delay or oncomplete keys, then calls MoveTo. The enemy moves exactly as today, and step 6 starts when the title finishes. That matches the present lines.

Now take side Right, offset 10, target 0, time 0.5 and wait true. At step 5 the counter becomes 2, and the enemy's world x is set to 10 before MoveTo slides it to 0 over 0.5 s with OnEnemyArrived as the completion message. Suppose the title's SS animation ends first. OnTitleFinished drops the counter to 1 and nothing advances. When the enemy arrives, the counter reaches 0 and the chain moves to step 6, DisplayTitleEffect. With side Left the start x would be -10 instead. Under the present code the same prefab would slide from its authored position to 0 in 0.1 s and ignore all of this.

Only the x component of the start position is overwritten. The y and z come from the enemy's current world position, because MoveTo with only "x" also leaves them alone. Both the placement and the tween use world space, matching the current MoveTo call, which has no "islocal". An offset of zero with a side chosen simply starts the enemy at the target, which is harmless. A negative time or delay is the designer's problem, as it would be with any iTween call.

The enum is nested in the class next to the existing funcDelegate declaration, so nothing outside the class is affected. The caller that instantiates the banner only calls SetTransform and AnimationInStartEnemyTurnStart(1), and neither signature changes. New fields have defaults, so existing prefabs serialise them with the old behaviour.

A test should pin down three things. With default fields, step 6 follows the title's completion alone, and the MoveTo arguments carry only x 0 and time 0.1. With wait_enemy_arrival on, step 6 starts only after both callbacks, whichever order they arrive in. Extra or late callbacks after step 5 do not advance the chain. It should also check that Left and Right place the enemy at target minus or plus the offset before the slide.

@@ -29,12 +29,40 @@
     //敵キャラのオブジェクトの登録して左右から出てくる演出をさせる
     public GameObject Enemy;
 
+    // Side the enemy enters from (Prefab keeps the position set in the prefab)
+    public EnemyEnterSide enemy_enter_side = EnemyEnterSide.Prefab;
+
+    // Distance from enemy_target_x where the enemy starts when entering from Left or Right
+    public float enemy_enter_offset = 10.0f;
+
+    // World x the enemy slides to
+    public float enemy_target_x = 0.0f;
+
+    // Seconds the enemy slide takes
+    public float enemy_enter_time = 0.1f;
+
+    // Seconds to wait before the enemy slide starts
+    public float enemy_enter_delay = 0.0f;
+
+    // When true, step 6 waits until both the title animation and the enemy slide have finished
+    public bool wait_enemy_arrival = false;
+
     public GameObject Back;
 
     #endregion
 
     //完了時用のdelegate
     public delegate void funcDelegate();
+
+    /// <summary>
+    /// Side the enemy enters from. Prefab keeps the position the enemy already has.
+    /// </summary>
+    public enum EnemyEnterSide
+    {
+        Prefab,
+        Left,
+        Right
+    }
     /// <summary>
     /// func runs right before this object is destroyed, by either DestroyObject or OnClick.
     /// </summary>
@@ -57,6 +85,9 @@
     //現在実行中のアニメーションナンバー
     private int now_anim_no;
 
+    //ステップ5で完了を待っている演出の数(wait_enemy_arrival有効時のみ使用)
+    private int pending_title_and_enemy;
+
     #region ユーザー定義メソッド
 
     //アニメーション再生呼び出しメソッド
@@ -93,6 +124,8 @@
 
             //タイトルと敵キャラを出す演出
             case DISPLAY_TITLE_AND_ENEMY:
+                // When waiting for the enemy, both the title and the enemy slide have to finish.
+                pending_title_and_enemy = wait_enemy_arrival ? 2 : 0;
                 DisplayTitle();
                 DisplayEnemy();
                 break;
@@ -152,6 +185,35 @@
         AnimationInStartEnemyTurnStart(now_anim_no + 1);
     }
 
+    //タイトルのSSコールバック用(敵キャラの到着を待つ場合)
+    private void OnTitleFinished(SsSprite sprite)
+    {
+        FinishTitleAndEnemyPart();
+    }
+
+    //敵キャラの移動完了時にiTweenから呼ばれる(敵キャラの到着を待つ場合)
+    private void OnEnemyArrived()
+    {
+        FinishTitleAndEnemyPart();
+    }
+
+    //ステップ5の演出が1つ終わるたびに呼び、全部終わったら次の演出へ進める
+    private void FinishTitleAndEnemyPart()
+    {
+        // Ignore late or extra callbacks once step 5 is over
+        if (now_anim_no != DISPLAY_TITLE_AND_ENEMY || pending_title_and_enemy <= 0)
+        {
+            return;
+        }
+
+        pending_title_and_enemy--;
+
+        if (pending_title_and_enemy == 0)
+        {
+            PlaySetNextAnimation();
+        }
+    }
+
     //ターンのフォントを表示させるためのメソッド
     private void DisplayTurnFont()
     {
@@ -176,16 +238,51 @@
         Title.GetComponent<SsSprite>().Play();
 
         //SSのコールバックメソッドに指定
-        Title.GetComponent<SsSprite>().AnimationFinished = PlaySetNextAnimationInSSCallBack;
+        if (wait_enemy_arrival)
+        {
+            // Step 6 also waits for the enemy, so the title only counts down
+            Title.GetComponent<SsSprite>().AnimationFinished = OnTitleFinished;
+        }
+        else
+        {
+            Title.GetComponent<SsSprite>().AnimationFinished = PlaySetNextAnimationInSSCallBack;
+        }
     }
 
     //敵キャラを左右から出すためのメソッド
     private void DisplayEnemy()
     {
-        // The enemy slides to x 0 in 0.1 s, alongside the title.
+        // Place the enemy off to the chosen side first; Prefab keeps its current position
+        if (enemy_enter_side != EnemyEnterSide.Prefab)
+        {
+            Vector3 start = Enemy.transform.position;
+            if (enemy_enter_side == EnemyEnterSide.Left)
+            {
+                start.x = enemy_target_x - enemy_enter_offset;
+            }
+            else
+            {
+                start.x = enemy_target_x + enemy_enter_offset;
+            }
+            Enemy.transform.position = start;
+        }
+
+        // The enemy slides to enemy_target_x in enemy_enter_time seconds, alongside the title.
         Hashtable ht = new Hashtable();
-        ht.Add("x", 0);
-        ht.Add("time", 0.1f);
+        ht.Add("x", enemy_target_x);
+        ht.Add("time", enemy_enter_time);
+
+        if (enemy_enter_delay > 0.0f)
+        {
+            ht.Add("delay", enemy_enter_delay);
+        }
+
+        // Report the arrival only when step 6 has to wait for it
+        if (wait_enemy_arrival)
+        {
+            ht.Add("oncomplete", "OnEnemyArrived");
+            ht.Add("oncompletetarget", this.gameObject);
+        }
 
         iTween.MoveTo(Enemy , ht);
     }
